In the mission global budget grid, two empty reads pass in silence. A chosen periodicity that cannot be read back blanks the row's periodicity, and a row that cannot be reloaded after its hours are spread keeps possibly stale figures. Users should be warned, and an unreadable periodicity should leave the row unchanged.

The chooser hands back only a record number. AppelChoixPeriodiciteForMissBudgPriberelGlob puts that number in tablePeriodicite, calls bRechEnregTablePeriodiciteWithNoEnreg, ignores its result and goes straight on to the weekly flag and the copy into the New fields. If the search finds nothing, the freshly created table object probably still has an empty code and label, yet its record number is set. The reload has a similar gap: when RecordCount is not above 0 the block is skipped, the recordset and connection are closed, and nobody learns that the row was not refreshed.

For the periodicity I test the code that was read, through szNullVide, rather than the boolean of the search. Its exact meaning on failure would have to be checked, whereas an empty code is unusable for the row whatever the cause. The test sits after the connection is closed and before the day value can be cleared, so leaving there keeps the whole structure intact. For the reload I keep the outcome of the RecordCount test in a local, because the recordset is already closed when the warning appears. Showing a modal box earlier would hold the connection open while the user reads it.

Take a picked record number of 12 whose row no longer exists. Today the row probably receives number 12 with a blank code and label; with the new lines a warning appears and the previous periodicity stays. With a RecordCount of 0 after the reload, today the method ends quietly; now it warns that the displayed values may be out of date. With a RecordCount of 1, the row is reloaded as before and no message appears.

I do not restore the old values after a failed reload, since the stored procedure has probably already changed the database and the old figures could be just as wrong. The wording therefore claims neither success nor failure of the spreading. A test should pin down that an unreadable periodicity leaves every New field untouched, the day value included, and that each warning comes only after the connection is closed.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Opens the periodicity chooser as a modal dialog and, if a periodicity was picked, copies
         /// its code, label, record number and guid into the New fields of the one-line structure,
-        /// then shows them on the grid row at lRowIndexArg.
+        /// then shows them on the grid row at lRowIndexArg. If the picked periodicity cannot be read
+        /// back, a warning is shown and the structure and grid row are left as they were.
         /// </summary>
         private void AppelChoixPeriodiciteForMissBudgPriberelGlob(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg, int lRowIndexArg, int iColumnIndexArg)
         {
@@ -45,6 +46,12 @@
                 tablePeriodicite.vlMbuNoEnreg = frmChoixPeriodicitePRIBEREL01.gvlMbuNoEnregResFrm;
                 ClassesDAO.RechEnregTables.bRechEnregTablePeriodiciteWithNoEnreg(strMissionBudgetArg.strArg, tablePeriodicite);
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strMissionBudgetArg.strArg.strTbaSql);
+                // Without a code the periodicity is unusable, so the row keeps the one it had.
+                if (ClassesDAO.CopyLibrary.szNullVide(tablePeriodicite.vszMbuCodePeriodicite) == "")
+                {
+                    MessageBox.Show("La périodicité choisie n'a pas pu être lue.\nLa périodicité de la ligne n'a pas été modifiée.", "Budget de la mission", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // When the periodicity row's weekly flag converts to true, the day value is
                 // cleared to null before the new periodicity fields are written.
                 if (ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(tablePeriodicite.viMbuPeriodiciteHebdomadaire))
@@ -141,7 +148,8 @@
                 // Only the first record is read. It is placed at lRowIndexArg, and its New values
                 // are copied onto the Old values, so they become what RemettreOldValues would
                 // restore later.
-                if (strMissionBudgetArg.rcdMiss.RecordCount > 0)
+                bool bLigneRelue = strMissionBudgetArg.rcdMiss.RecordCount > 0;
+                if (bLigneRelue)
                 {
                     strMissionBudgetArg.rcdMiss.MoveFirst();
                     strMissionBudgetArg.lIndiceLigne = lRowIndexArg;
@@ -152,6 +160,11 @@
                 // The recordset and connection are closed whether or not a record came back.
                 strMissionBudgetArg.rcdMiss.Close();
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strMissionBudgetArg.strArg.strTbaSql);
+                // The warning waits until the connection is closed, because the dialog is modal.
+                if (!bLigneRelue)
+                {
+                    MessageBox.Show("La ligne du budget n'a pas pu être relue après la répartition des heures.\nLes valeurs affichées peuvent ne pas être à jour.", "Budget de la mission", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
